The voice settings screen can only reset everything at once: clearing the per-language voice assignments also resets every voice option. Let the view model offer clearing just the language voices, so that users who want to redo those assignments keep their option values. The existing full reset must behave as before.

Today Reset is the only command here that clears the language voices. Its handler, OnReset, first calls Setting.Reset() and then clears LanguageVoice.LanguageVoiceProvider against VoiceRegistry. These are two separate pieces of state, but the screen can only reach the second by going through the first. Someone who has tuned the options and just wants to start over with the voice assignments loses the tuning as well.

I want a second command, ResetLanguageVoices, that does only the clearing. A confirmation or a mode parameter on Reset would change what existing bindings get, so a separate command is the compatible choice. The provider call moves into its own local handler, which OnReset calls after Setting.Reset(). That keeps one definition of clearing the language voices and preserves the order of the full reset. The new command is built like Reset, with both its subscription and itself added to _d, so disposal covers it too. The header summary should mention it, since it describes what each command does.

Take a user with one option changed from its default and one language given its own voice. At present, executing Reset calls Setting.Reset() and then Clear(VoiceRegistry), so both are affected, and no command affects only the assignment. With the new command, Clear(VoiceRegistry) runs alone and Setting is not touched, so the changed option keeps its value. Executing Reset still makes both calls in the same sequence. If no language has its own voice, the new command still calls Clear, just as Reset does now, and that is probably harmless.

The command does not call Setting.Save(), and neither does Reset. Whether the cleared assignments are stored immediately depends on the provider and still has to be checked. The view also needs a button or menu entry bound to the new property before users can reach it. A test should pin down that the new command clears the provider and leaves the options alone, that Reset still does both, and that neither handler runs after the view model is disposed.

@@ -5,8 +5,8 @@
  * emission, skipping SAPI dictionary candidates, and each item opens its dictionary through that
  * same service. The test-play and cancel commands take their enabled state from the helper's
  * CanTestPlay and CanCancel streams. Save and Reset forward to the option owner, and Reset also
- * clears the language voice provider against the registry. Subscriptions and the Save and Reset
- * commands are gathered in _d for disposal.
+ * clears the language voice provider against the registry, which ResetLanguageVoices does on its
+ * own. Subscriptions and the save and reset commands are gathered in _d for disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,11 @@
         Reset = new ReactiveCommand()
                .WithSubscribe(OnReset, x => x.AddTo(_d))
                .AddTo(_d);
+
+        // Clears only the language voices; the option owner is left as it is.
+        ResetLanguageVoices = new ReactiveCommand()
+                             .WithSubscribe(OnResetLanguageVoices, x => x.AddTo(_d))
+                             .AddTo(_d);
         // Only local functions follow, and they capture the constructor's parameters and the view
         // model's properties.
         return;
@@ -90,6 +95,11 @@
             // Restores the option owner first, then clears LanguageVoice's provider, passing the
             // registry.
             Setting.Reset();
+            OnResetLanguageVoices();
+        }
+
+        void OnResetLanguageVoices()
+        {
             LanguageVoice.LanguageVoiceProvider.Clear(VoiceRegistry);
         }
 
@@ -142,4 +152,9 @@
     public ReactiveCommand Save { get; }
 
     public ReactiveCommand Reset { get; }
+
+    /// <summary>
+    ///     Clears the language voices without resetting the voice options.
+    /// </summary>
+    public ReactiveCommand ResetLanguageVoices { get; }
 }
